For an MRC error, the check icon and the draw icon are each chosen by their own full list of check types. The two lists must agree on every entry, including the drill-related types that borrow another type's icon, but nothing enforces that. Supporting a new check type, or giving a drill type its own picture, means making the same decision twice, and missing one side leaves an error with mismatched icons. Each check type's pair of icons should be decided in one place. Every icon shown today, including the fallback for unknown types, must stay exactly the same.

SharedCheckIcon and SharedDrawIcon answer nearly the same question. Each takes this.MRCCheckType, converts it with ToBitType() and runs through eighteen named check types plus a default. The first returns a DrawingImages member ending in _CHECK, the second the member with the same stem ending in _DRAW. Apart from that suffix, the two getters are the same text.

I compared them branch by branch, and they agree today. So no wrong icon is being returned and there is no visible fault to repair. The weakness is structural: the agreement exists only because somebody has kept two long lists in step by hand, and neither the compiler nor the code at run time would object if they drifted apart.

The drill types are where drift is most likely. Fourteen of the eighteen types return an icon carrying their own name. The other four borrow: DIFF_DRILL_DRILL_NET_OPPO and DIFF_DRILL_DRILL_NET_SAME use the DIFF_VIA_SHAPE icons, DIFF_WIRE_DRILL_NET_SAME uses the DIFF_WIRE_NET_SAME icons, and DIFF_DRILL_WIRE_NET_SAME uses the DIFF_DRILL_NET_SAME icons. Those are decisions rather than naming patterns, and each of them is currently recorded twice, at the bottom of a long list, far from the type whose icon is borrowed.

The default branch makes an omission easy to miss. If a new check type is added to one getter and forgotten in the other, the forgotten side calls Setting.Break() and returns the DIFF_WIRE_NET_OPPO icon. That is a legitimate picture for a different check, so somebody looking at the result sees a plausible but wrong icon next to a correct one. Setting.Break() is probably a debugging aid, and I would not count on it to reveal the mistake in normal use.

What I want is one switch in which each check type appears once and names both of its icons together. I put it in a private method, GetMrcIcon, taking a bool isDraw, and let both properties delegate to it. Every branch then reads as a pair, the _DRAW member and the _CHECK member on one line, so a mismatched stem stands out while reading and a type cannot be supported for one icon only.

I considered a static dictionary keyed by the bit type and holding a pair of icons. It would be compact, but it needs a small pair type or tuples, a lookup with a separate miss path, and static state in a class whose instances get serialized. The switch already handles the miss naturally through default, and the compiler rejects a repeated case label, whereas a dictionary with a repeated key fails only when it is initialised. For a fixed set of constants the switch is the plainer tool.

Another route is to derive one icon from the other, for instance by replacing the suffix in the member's name and parsing it back. That would be shorter still, but it turns a relation the compiler checks into a string convention. A DrawingImages member with an irregular name would then fail at run time. Spelling out both members costs a little repetition and keeps every reference checked.

A bool parameter can be hard to read at the call site, so both properties pass it by name: GetMrcIcon(isDraw: false) for the check icon and GetMrcIcon(isDraw: true) for the draw icon. With only two variants and two callers, both inside this class, a dedicated enum would be more machinery than the choice deserves.

The borrowing types move up to sit directly under the type whose icon they share, as stacked case labels. DIFF_DRILL_DRILL_NET_OPPO, for example, shares a return with DIFF_VIA_SHAPE_NET_OPPO. The labels are distinct constants, so their order has no influence on which branch is taken; the grouping only makes the sharing explicit. If one of these types later receives its own picture, giving its label a separate return changes both icons at once.

Two inputs show that the results hold. For DIFF_DRILL_DRILL_NET_OPPO the present getters return DIFF_VIA_SHAPE_NET_OPPO_CHECK and DIFF_VIA_SHAPE_NET_OPPO_DRAW; the shared branch returns the first when isDraw is false and the second when it is true. For DIFF_WIRE_DRILL_NET_SAME they return DIFF_WIRE_NET_SAME_CHECK and DIFF_WIRE_NET_SAME_DRAW, and the branch shared with DIFF_WIRE_NET_SAME gives the same two values.

The fallback needs the same care. A bit type outside the eighteen currently triggers Setting.Break() and yields DIFF_WIRE_NET_OPPO_CHECK or DIFF_WIRE_NET_OPPO_DRAW, depending on the property being read. I keep the call and both return values. I deliberately do not stack default onto the DIFF_WIRE_NET_OPPO label, although the icons are equal, because then a perfectly valid type would start calling Setting.Break(), or an unknown one would stop doing so.

The properties keep their names, types and override modifiers, and their XmlIgnore attribute stays above them, so anything reading the icons carries on as before. The new method is private and adds no data member. The schema converters exchange CheckType as a value of its own, and neither that property nor its format is involved here. Each read still converts the check type once and stores nothing, so an icon continues to follow a change of check type immediately.

A test should pin the complete mapping rather than a sample: for each of the eighteen types, set MRCCheckType on an instance and assert both icons against an expected table written out by hand. The four borrowing types deserve named cases, since they are what a tidy-up could most easily get wrong. Deriving the expected values from the type's name would miss exactly those four, so the table has to be explicit.

The unknown-type case is worth a test too, provided Setting.Break() can run harmlessly under a test runner, which still has to be checked. I am leaving one question alone: whether the drill types ought to have pictures of their own. That is a design decision about the images, and the aim here is only that whoever makes it has to make it once.

@@ -455,102 +455,14 @@
         [XmlIgnore]
         public override DrawingImages SharedCheckIcon
         {
-            get
-            {
-                switch (this.MRCCheckType.ToBitType())
-                {
-                    case MRCCheckType.BitType.DIFF_VIA_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_VIA_NET_SAME:
-                        return DrawingImages.DIFF_VIA_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_DRILL_NET_OPPO:
-                        return DrawingImages.DIFF_DRILL_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_DRILL_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_SAME:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_WIRE_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_VIA_WIRE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_VIA_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_VIA_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_WIRE_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_WIRE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_CHECK;
-                    case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_WIRE_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_NET_SAME_CHECK;
-                    case MRCCheckType.BitType.DIFF_DRILL_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_DRILL_NET_SAME_CHECK;
-                    default:
-                        Setting.Break();
-                        return DrawingImages.DIFF_WIRE_NET_OPPO_CHECK;
-                }
-            }
+            get { return GetMrcIcon(isDraw: false); }
         }
 
         [IgnoreDataMember]
         [XmlIgnore]
         public override DrawingImages SharedDrawIcon
         {
-            get
-            {
-                switch (this.MRCCheckType.ToBitType())
-                {
-                    case MRCCheckType.BitType.DIFF_VIA_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_VIA_NET_SAME:
-                        return DrawingImages.DIFF_VIA_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_DRILL_NET_OPPO:
-                        return DrawingImages.DIFF_DRILL_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_DRILL_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_SAME:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_WIRE_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_VIA_WIRE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_VIA_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_VIA_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_OPPO:
-                        return DrawingImages.DIFF_WIRE_WIRE_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_WIRE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_OPPO:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_DRAW;
-                    case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_VIA_SHAPE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_WIRE_DRILL_NET_SAME:
-                        return DrawingImages.DIFF_WIRE_NET_SAME_DRAW;
-                    case MRCCheckType.BitType.DIFF_DRILL_WIRE_NET_SAME:
-                        return DrawingImages.DIFF_DRILL_NET_SAME_DRAW;
-                    default:
-                        Setting.Break();
-                        return DrawingImages.DIFF_WIRE_NET_OPPO_DRAW;
-                }
-            }
+            get { return GetMrcIcon(isDraw: true); }
         }
 
         public void Move(long moveX, long moveY)
@@ -561,6 +473,50 @@
                 pt.X += moveX;
                 pt.Y += moveY;
                 ErrorPoints[i] = pt;
+            }
+        }
+
+        // チェック種別ごとのアイコンの組(描画用とチェック用)はここでのみ定義する
+        // 一部のドリル関連の種別は、他の種別のアイコンを共用する
+        private DrawingImages GetMrcIcon(bool isDraw)
+        {
+            switch (this.MRCCheckType.ToBitType())
+            {
+                case MRCCheckType.BitType.DIFF_VIA_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_VIA_NET_OPPO_DRAW : DrawingImages.DIFF_VIA_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_VIA_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_VIA_NET_SAME_DRAW : DrawingImages.DIFF_VIA_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_WIRE_NET_OPPO_DRAW : DrawingImages.DIFF_WIRE_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_NET_SAME:
+                case MRCCheckType.BitType.DIFF_WIRE_DRILL_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_WIRE_NET_SAME_DRAW : DrawingImages.DIFF_WIRE_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_DRILL_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_DRILL_NET_OPPO_DRAW : DrawingImages.DIFF_DRILL_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_DRILL_NET_SAME:
+                case MRCCheckType.BitType.DIFF_DRILL_WIRE_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_DRILL_NET_SAME_DRAW : DrawingImages.DIFF_DRILL_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_OPPO:
+                case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_DRAW : DrawingImages.DIFF_VIA_SHAPE_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_VIA_SHAPE_NET_SAME:
+                case MRCCheckType.BitType.DIFF_DRILL_DRILL_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_VIA_SHAPE_NET_SAME_DRAW : DrawingImages.DIFF_VIA_SHAPE_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_VIA_WIRE_NET_OPPO_DRAW : DrawingImages.DIFF_VIA_WIRE_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_VIA_WIRE_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_VIA_WIRE_NET_SAME_DRAW : DrawingImages.DIFF_VIA_WIRE_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_WIRE_VIA_NET_OPPO_DRAW : DrawingImages.DIFF_WIRE_VIA_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_VIA_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_WIRE_VIA_NET_SAME_DRAW : DrawingImages.DIFF_WIRE_VIA_NET_SAME_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_OPPO:
+                    return isDraw ? DrawingImages.DIFF_WIRE_WIRE_NET_OPPO_DRAW : DrawingImages.DIFF_WIRE_WIRE_NET_OPPO_CHECK;
+                case MRCCheckType.BitType.DIFF_WIRE_WIRE_NET_SAME:
+                    return isDraw ? DrawingImages.DIFF_WIRE_WIRE_NET_SAME_DRAW : DrawingImages.DIFF_WIRE_WIRE_NET_SAME_CHECK;
+                default:
+                    Setting.Break();
+                    return isDraw ? DrawingImages.DIFF_WIRE_NET_OPPO_DRAW : DrawingImages.DIFF_WIRE_NET_OPPO_CHECK;
             }
         }
 
